After a fit, there is no way to learn which concentrations the calibration curve actually rests on. The existing X minimum and maximum serve the graph and span every calibration point, including disabled ones that the fit leaves out. A result far beyond the last fitted level can therefore look calibrated when it is extrapolated.

Let callers read the lowest and highest concentration used by the fit, and ask whether a given x value lies within them, ends included. Without a solved fit there should be no range, and nothing counts as inside. The existing limits must keep their values.

DoFit gathers the x values of the currently enabled points into xvals, hands them to m_curveFit.Fit as an array, and then lets the list go. Once it returns, the object can no longer say which concentrations shaped the curve. That is the gap: a quantitation result is only well supported between the lowest and highest fitted level, and a caller has nothing to test that with.

The tempting answer is MinX and MaxX, which return m_xMin and m_xMax. Those limits exist for drawing the graph and take in all points, fitted or not, so they answer another question. Narrowing them to the fitted points would give the right numbers for this purpose, but it would probably also cut disabled points off the plotted axis, and anything else that reads them would see different values. I leave their values alone, state in their summaries what they span, and report the fitted range separately.

Take an absolute fit with enabled calibration points at 1, 10 and 100, and a disabled point at 1000. Today the only limits on offer are MinX 1 and MaxX 1000, so a sample that evaluates to 400 seems to sit comfortably inside the calibration, although nothing above 100 took part in the fit. With the new members FittedMinX is 1 and FittedMaxX is 100, and IsWithinFittedRange returns false for 400 and true for 50. MaxX still says 1000, which is right for the graph.

The source of the range should be xvals itself. I could loop over the points again and repeat the test for which of them count, but then two copies of that rule would have to agree for ever, and a point enabled or disabled after the fit would shift the range without the curve moving. Reading the list that was passed to Fit ties the range to the curve it describes. ToArray hands the fit a copy, so the list still holds the same values when FindFittedLimits goes through it.

The timing matters as well. The limits are set after both ways of calling Fit have joined again, so the choice of origin makes no difference, and only when m_curveFit.IsSolved is true. A fit can probably end unsolved without throwing, and reporting a range in that case would suggest a curve that does not exist.

A second call to DoFit on the same object needs care. If the first call succeeds and the second throws, for instance because a fit setting no longer parses, the old limits would survive and describe a fit that the caller has just been told failed. So DoFit sets both fields to double.NaN before it does anything else. In the example above, a failed refit leaves FittedMinX and FittedMaxX at NaN rather than at 1 and 100.

I choose NaN over zero or an exception for the case with no range. Zero is a legitimate concentration for a zero standard, so it cannot double as a marker. NaN also makes the range check come out right by itself: any ordered comparison with it is false, so IsWithinFittedRange returns false before the first fit, after a failed one and after an unsolved one. A NaN passed in as xValue gives false for the same reason. The fields start as NaN too, so an object that has never been fitted behaves the same way.

Both ends count as inside, because a sample exactly at the lowest or highest level is still supported by a fitted point. In the example 1 and 100 give true and 0.5 gives false. With a single distinct concentration both limits are equal and only that value is inside, which is an honest answer. FindFittedLimits seeds both limits from the first entry, so it needs no artificial starting value, and an empty list simply leaves NaN in place.

Units are the one thing a caller can get wrong. For a relative fit the x values are relative concentrations, and Compound multiplies the result of GetCurveFitXValue by the internal standard concentration to get its final figure. The check has to be made on the x value before that multiplication, so the parameter comment of IsWithinFittedRange says that it expects what GetCurveFitXValue returns. Compound itself needs no change: it constructs the object, calls DoFit, and reads R2 and the x value, and none of the values it reads are affected by the extra bookkeeping.

A test should pin down the disabled top level: MaxX keeps the large value while FittedMaxX stops at the highest enabled one, and a value between the two is outside. Further cases should cover both inclusive ends, a relative fit whose limits come out as ratios, an object before DoFit, and a successful fit followed by one that throws, where the limits must be NaN again. The existing check that a response of 520.0 gives 5.0 should hold as it stands, since the arguments to Fit are the same.

@@ -22,6 +22,9 @@
         private double m_xMax;
         private double m_xMin;
         private bool m_relative;
+        // Limits of the x values the current fit was made from; NaN without a solved fit.
+        private double m_fittedXMin = double.NaN;
+        private double m_fittedXMax = double.NaN;
         #endregion
 
         #region constructors
@@ -146,7 +149,7 @@
         }
 
         /// <summary>
-        /// The X (normalized concentration) minimum
+        /// The X (normalized concentration) minimum over all points, fitted or not.
         /// </summary>
         public double MinX
         {
@@ -154,11 +157,29 @@
         }
 
         /// <summary>
-        /// The X (normalized concentration) maximum.
+        /// The X (normalized concentration) maximum over all points, fitted or not.
         /// </summary>
         public double MaxX
         {
             get { return m_xMax; }
+        }
+
+        /// <summary>
+        /// The lowest X (normalized concentration) used by the fit, or NaN if
+        /// there is no solved fit.
+        /// </summary>
+        public double FittedMinX
+        {
+            get { return m_fittedXMin; }
+        }
+
+        /// <summary>
+        /// The highest X (normalized concentration) used by the fit, or NaN if
+        /// there is no solved fit.
+        /// </summary>
+        public double FittedMaxX
+        {
+            get { return m_fittedXMax; }
         }
 
         /// <summary>
@@ -261,6 +282,10 @@
         {
             try
             {
+                // Forget the range of any earlier fit, so a failed fit does not leave it behind.
+                m_fittedXMin = double.NaN;
+                m_fittedXMax = double.NaN;
+
                 List<double> xvals = new List<double>(m_points.Length);
                 List<double> yvals = new List<double>(m_points.Length);
 
@@ -309,6 +334,12 @@
                 {
                     m_curveFit.Fit(xvals.ToArray(), yvals.ToArray(), fitType, weightType, fitOrigin);
                 }
+
+                // Only a solved fit has a range
+                if (m_curveFit.IsSolved)
+                {
+                    FindFittedLimits(xvals);
+                }
             }
             catch (Exception e)
             {
@@ -365,6 +396,22 @@
                     m_xMax = levelConcentration;
                 if (levelConcentration < m_xMin)
                     m_xMin = levelConcentration;
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest of the x values that were fitted.
+        /// </summary>
+        /// <param name="xValues">The x values passed to the fit</param>
+        private void FindFittedLimits(List<double> xValues)
+        {
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                // The first value sets both limits
+                if (0 == i || xValues[i] < m_fittedXMin)
+                    m_fittedXMin = xValues[i];
+                if (0 == i || xValues[i] > m_fittedXMax)
+                    m_fittedXMax = xValues[i];
             }
         }
 
@@ -469,6 +516,18 @@
         #region Public methods
 
         /// <summary>
+        /// Tells whether an x value lies within the concentrations used by the fit,
+        /// both ends included. Always false if there is no solved fit.
+        /// </summary>
+        /// <param name="xValue">The x value, as returned by GetCurveFitXValue</param>
+        /// <returns>False if the x value is extrapolated</returns>
+        public bool IsWithinFittedRange(double xValue)
+        {
+            // Comparisons with NaN limits are false
+            return xValue >= m_fittedXMin && xValue <= m_fittedXMax;
+        }
+
+        /// <summary>
         /// True if the fit type is 'Linear' with origin 'None',
         ///     there is more than one calibration point
         ///     and the slope is not 0
